Anyone collecting the images on a page gets every image the content stream draws, including one-pixel spacers, hairline rules and bullets. With decoding on, each of those is decoded first, and the caller can only throw it away afterwards. Let callers set a minimum pixel width and height and a minimum displayed width and height before parsing. Images below any limit should stay out of the list without being decoded, also inside nested forms and for inline images, and callers should be able to read how many were left out. An image whose pixel size is unknown passes the pixel limits. Negative limits are rejected. With no limits set, results stay as they are.

The class collects images in drawing order and offers one choice about how much work is done, the decode flag behind PublishTemplate. That flag is all or nothing. With it on, an XObject image goes into the decodeImages branch as soon as its subtype matches, and nothing looks at its size first. A caller who wants only the real pictures on a page therefore pays for every spacer and rule, and then has to filter the list by hand.

The cause is the order of the work in the XObject branch. The corners come from the CTM and the pixel size comes from two entries of the stream dictionary, so neither depends on decoded data. Yet both are worked out only after the image object has been built, when the cost has already been paid. To filter usefully I have to move that measuring ahead of the decodeImages test.

Filtering the finished list from outside would give the same pictures, but it saves none of the decoding. Running the parser twice, once without decoding to pick and once with decoding to fetch, would still decode everything on the second run, because the flag covers the whole parse. The only place where the size is known and the decision is still open is inside HandleOperator, so the limits belong there.

I want four separate limits and not one area or one edge length. A hairline rule stored as 600 by 1 pixels has a large width and a tiny height, so a single figure for the larger side would let it through. Pixel limits and display limits also answer different questions: a one-pixel image can be stretched across the page, and a large photograph can be drawn as a thumbnail. Falling below any one limit is enough to leave the image out, and all four start at 0.

For the XObject case I build a small PdfVisualImage called placement that carries only the corners, the width and the height, and I pass it to MeetsSizeLimits. Using that type means the display size comes from the same DisplayWidth and DisplayHeight that callers read on a collected image. I take those two to follow from ImageCorners. That is probably how the type works, but it has to be checked, because the display limits rest on it. If the image passes, the final object takes its corners, width and height from the values already measured.

Take the example from the corner comment, a CTM that scales by 200 and 100 and translates by 50,50, and an image of 600 by 300 pixels. Today the corners come out as (50,50), (250,50), (250,150), (50,150) and the image enters the list. With both pixel limits at 16, the width test asks whether 600 is below 16 and the height test whether 300 is below 16. Both are false, so the image is decoded if the flag asks for it and enters the list with the same corners and size.

Now take a 1 by 1 spacer drawn through the same CTM. Today it gets the same four corners, is decoded when the flag is on, and sits in the list beside the photograph. With the limits at 16, 1 is below 16, so skippedImageCount goes up by one and the operator ends before the decodeImages test is reached. With the limits at 0, 1 is not below 0, and the spacer is collected as before.

A missing size entry needs a deliberate choice. The dictionary lookup gives 0 when the entry is absent, and a plain comparison would treat that as the smallest image possible. I would not hide an image only because its size is unknown, so the pixel tests ignore a value of 0. The display tests do not make that exception: a display size of 0 is a real result of a collapsed matrix, and such an image covers nothing on the page, so any display limit above 0 leaves it out.

Inline images need more care, because their data sits in the content stream itself. If I returned as soon as the size test failed, the reader would probably be left at the start of the image bytes and the parser would take them for operators. So the handler still runs for an image that is too small, but with decoding turned off, and only then does the branch count it and return. The parser already calls HandleInlineImage with false whenever decodeImages is false, so this relies on nothing new, though a test should confirm that the operators after a skipped inline image are still read.

The place of the inline test matters too. The height is looked up under one key and, when that gives 0, under a second key. I run MeetsSizeLimits after that fallback, so an image that uses only the second key is judged by its true height. Testing earlier would see 0, treat the height as unknown and let small images through.

Forms are parsed by a child instance, so limits set on the outer parser mean nothing inside a form unless they are handed down. CopySizeLimitsTo does that right after the child is created, before its content is parsed. The child measures with the graphics state it starts from, so a picture inside a form that is drawn scaled down is judged by its size on the page. After the child's images are appended, its count is added to the parent's, which makes SkippedImageCount correct for any depth of nesting.

The setters refuse negative values. A negative minimum can never exclude anything, so it would act silently as no limit and hide a mistake in the caller. For the display limits, which are doubles, I write the check as a negated comparison so that NaN is refused as well, since every comparison with NaN is false and the limit would be ignored. A display size that comes out of matrix arithmetic may also land a hair under a round limit, so the comments describe these as minimums and promise nothing about rounding.

Several comments become inaccurate and have to move with the code. The header should say that the limits, like the decode flag, are read during parsing and must be set before it. The note on the flag should say that inline handling gets it only for images that meet the limits, and the note on the list should say that images below a limit are absent. The closing remark in the inline branch, that images are added even without data, now needs the exception for those that are too small.

Tests should first pin the default: with no limits the list, its order and the sizes match today's, and the count is 0. After that I want a spacer and a photograph on one page, a 600 by 1 rule caught by the height limit alone, an image exactly at a limit that stays, and one with no size entries that stays under pixel limits. A form holding a small and a large image should yield one entry and a count of one on the outer parser. An inline spacer followed by another image checks that reading continues, and negative or NaN limits should throw.

@@ -4,8 +4,9 @@
  * operator. That method keeps a stack of graphics states through save, restore and matrix
  * concatenation, so the current transformation matrix is correct when an image is met. A form
  * XObject is parsed by a child instance that shares the ancestors set and the work buffer, and the
- * child's images are then appended here. PublishTemplate is read whenever an image is handled, so
- * set it before parsing.
+ * child's images are then appended here. Size limits can keep small images out of the list; those
+ * are counted but not decoded. PublishTemplate and the size limits are read whenever an image is
+ * handled, so set them before parsing.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +28,34 @@
         /// <summary>
         /// When false, XObject images are not decoded: only BitsPerComponent, ColorSpace and
         /// ImageMask are read from the stream dictionary. The flag is also handed to child parsers
-        /// and to inline image handling.
+        /// and, for images that meet the size limits, to inline image handling.
         /// </summary>
         bool decodeImages;
         /// <summary>
         /// Images in drawing order. A form's images are appended once its nested parse finishes, so
-        /// they take the place of the form's Do operator.
+        /// they take the place of the form's Do operator. Images below a size limit are left out.
         /// </summary>
         List<PdfVisualImage> images;
+        /// <summary>
+        /// Smallest width in pixels that is still collected. 0 means no limit.
+        /// </summary>
+        int minimumPixelWidth;
+        /// <summary>
+        /// Smallest height in pixels that is still collected. 0 means no limit.
+        /// </summary>
+        int minimumPixelHeight;
+        /// <summary>
+        /// Smallest display width, in page units, that is still collected. 0 means no limit.
+        /// </summary>
+        double minimumDisplayWidth;
+        /// <summary>
+        /// Smallest display height, in page units, that is still collected. 0 means no limit.
+        /// </summary>
+        double minimumDisplayHeight;
+        /// <summary>
+        /// Images left out because of the limits, including those inside nested forms.
+        /// </summary>
+        int skippedImageCount;
 
         internal WindowType(PdfContentStreamContainer container, byte[] buffer)
             : base(container, buffer)
@@ -52,6 +73,66 @@
             images = new List<PdfVisualImage>();
         }
 
+        /// <summary>
+        /// Images with fewer pixels across are left out. An image whose width is unknown passes.
+        /// </summary>
+        internal int MinimumPixelWidth
+        {
+            get { return minimumPixelWidth; }
+            set
+            {
+                CheckSizeLimit(value);
+                minimumPixelWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Images with fewer pixels down are left out. An image whose height is unknown passes.
+        /// </summary>
+        internal int MinimumPixelHeight
+        {
+            get { return minimumPixelHeight; }
+            set
+            {
+                CheckSizeLimit(value);
+                minimumPixelHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Images drawn narrower than this on the page are left out, whatever their pixel size.
+        /// </summary>
+        internal double MinimumDisplayWidth
+        {
+            get { return minimumDisplayWidth; }
+            set
+            {
+                CheckSizeLimit(value);
+                minimumDisplayWidth = value;
+            }
+        }
+
+        /// <summary>
+        /// Images drawn lower than this on the page are left out, whatever their pixel size.
+        /// </summary>
+        internal double MinimumDisplayHeight
+        {
+            get { return minimumDisplayHeight; }
+            set
+            {
+                CheckSizeLimit(value);
+                minimumDisplayHeight = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of drawn images that the size limits kept out of the list so far.
+        /// </summary>
+        internal int SkippedImageCount
+        {
+            get { return skippedImageCount; }
+        }
+
         internal bool PublishTemplate
         {
             get { return decodeImages; }
@@ -61,6 +142,48 @@
         internal List<PdfVisualImage> ReduceCommand
         {
             get { return images; }
+        }
+
+        static void CheckSizeLimit(double value)
+        {
+            // Written as a negation so that NaN is refused too.
+            if (!(value >= 0))
+            {
+                throw new ArgumentOutOfRangeException("value", "A size limit must be zero or greater.");
+            }
+        }
+
+        /// <summary>
+        /// Hands the limits to the parser of a nested form, so that they hold at every depth.
+        /// </summary>
+        void CopySizeLimitsTo(WindowType parser)
+        {
+            parser.minimumPixelWidth = minimumPixelWidth;
+            parser.minimumPixelHeight = minimumPixelHeight;
+            parser.minimumDisplayWidth = minimumDisplayWidth;
+            parser.minimumDisplayHeight = minimumDisplayHeight;
+        }
+
+        /// <summary>
+        /// Tells whether an image is large enough to be collected. Only its corners, Width and
+        /// Height have to be set, so this can be asked before the image is decoded.
+        /// </summary>
+        bool MeetsSizeLimits(PdfVisualImage image)
+        {
+            // A pixel size of 0 means that the dictionary gave none. Such an image is not known to
+            // be small, so it is kept.
+            if (image.Width != 0 && image.Width < minimumPixelWidth)
+            {
+                return false;
+            }
+
+            if (image.Height != 0 && image.Height < minimumPixelHeight)
+            {
+                return false;
+            }
+
+            // A display size of 0 is a real size: the matrix collapses the image.
+            return !(image.DisplayWidth < minimumDisplayWidth || image.DisplayHeight < minimumDisplayHeight);
         }
 
         public override void HandleOperator(PdfContentStreamOperatorType op, double[] doubleOperands, List<PdfCosObject> objectOperands, HashSet<PdfCosDictionary> ancestors)
@@ -102,6 +225,27 @@
                     string subtype = cosStream.FreeProject(TreeNodeStream.RebuildEmulator(1103), "");
                     if (subtype == TreeNodeStream.RebuildEmulator(13389))
                     {
+                        // Image space is the unit square. Mapping it through the CTM gives the
+                        // page-space corners. For example, a CTM scaling by 200 and 100 and
+                        // translating by 50,50 gives (50,50), (250,50), (250,150), (50,150).
+                        PdfPoint[] corners = { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
+
+                        gsCopy.CTM.TransformPoints(corners);
+
+                        // Holds only what is known without decoding. A missing entry leaves the
+                        // size at 0.
+                        PdfVisualImage placement = new PdfVisualImage();
+                        placement.ImageCorners = corners;
+                        placement.Width = cosStream.AttachCondition(TreeNodeStream.RebuildEmulator(26264), 0);
+                        placement.Height = cosStream.AttachCondition(TreeNodeStream.RebuildEmulator(26277), 0);
+
+                        // Decided here, so that an image below a limit is never decoded.
+                        if (!MeetsSizeLimits(placement))
+                        {
+                            skippedImageCount++;
+                            return;
+                        }
+
                         PdfVisualImage pdfImage = null;
 
                         if (decodeImages)
@@ -127,17 +271,9 @@
 
                         pdfImage.ImageID = xObjectName.Value;
 
-                        // Image space is the unit square. Mapping it through the CTM gives the
-                        // page-space corners. For example, a CTM scaling by 200 and 100 and
-                        // translating by 50,50 gives (50,50), (250,50), (250,150), (50,150).
-                        PdfPoint[] corners = { new PdfPoint(0, 0), new PdfPoint(1, 0), new PdfPoint(1, 1), new PdfPoint(0, 1) };
-
-                        gsCopy.CTM.TransformPoints(corners);
                         pdfImage.ImageCorners = corners;
-
-                        // A missing entry leaves the size at 0.
-                        pdfImage.Width = cosStream.AttachCondition(TreeNodeStream.RebuildEmulator(26264), 0);
-                        pdfImage.Height = cosStream.AttachCondition(TreeNodeStream.RebuildEmulator(26277), 0);
+                        pdfImage.Width = placement.Width;
+                        pdfImage.Height = placement.Height;
 
                         // Pixels per 72 units of display size. For example, 600 pixels shown
                         // across 144 units gives 600*72/144 = 300. A zero display size leaves the
@@ -198,9 +334,11 @@
                             gsCopy.CTM.Multiply(formMatrix);
                         }
 
-                        // The child shares the container and work buffer, and gets the same decode
-                        // setting on the next lines.
+                        // The child shares the container and work buffer, and gets the same size
+                        // limits and decode setting on the next lines.
                         WindowType parser = new WindowType(contentStreamContainer, gsCopy, workBuffer);
+                        CopySizeLimitsTo(parser);
+
                         // Parent points at the enclosing context only for the length of the nested
                         // parse, and is cleared right after it.
                         cosStream[PdfNames.Parent] = context as PdfCosDictionary;
@@ -216,6 +354,9 @@
                             images.Add(parser.ReduceCommand[i]);
                         }
 
+                        // The child's count already includes the forms nested inside it.
+                        skippedImageCount += parser.SkippedImageCount;
+
                         // Removed after the parse, so a later use of the same form elsewhere on
                         // the page is still parsed.
                         ancestors.Remove(cosStream);
@@ -252,6 +393,9 @@
                 {
                     pdfImage.Height = imageDict.AttachCondition(TreeNodeStream.RebuildEmulator(24788), 0);
                 }
+
+                // Asked only after both fallbacks, so that the second keys count as well.
+                bool meetsLimits = MeetsSizeLimits(pdfImage);
 
                 if (pdfImage.DisplayWidth != 0)
                 {
@@ -272,9 +416,18 @@
                     }
                 }
 
+                // The image data is part of the content stream, so the handler also runs for an
+                // image below a limit, to get past the data. It is told not to decode it.
+                PdfVisualImage inlinedImage = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageDict, decodeImages && meetsLimits, null);
+
+                if (!meetsLimits)
+                {
+                    skippedImageCount++;
+                    return;
+                }
+
                 // When the handler returns an image, its stream, color space and bit depth are
                 // used. Otherwise those fields are read straight from the dictionary.
-                PdfVisualImage inlinedImage = HandleInlineImage(new PdfContentStreamContainer(context as PdfCosDictionaryContainer), imageDict, decodeImages, null);
 
                 if (inlinedImage != null)
                 {
@@ -308,7 +461,7 @@
                 }
 
                 // Inline images are added even when no image data was produced, so their placement
-                // and size are still reported.
+                // and size are still reported. Those below a size limit do not get this far.
                 images.Add(pdfImage);
             }
         }
